Two match tests, the PVP fight and the tower tribe bonus, cut the run's output at a server call without first checking that the call happened. When it never goes out, they stop on an index error that says nothing. They should fail naming the missing call and showing the run.

Both tests want only the part of the output that follows a certain server call, and both get it with Substring over IndexOf. The PVP fight cuts at "Deck_Save_Info" and the tribe bonus test at "Tower_Entry_End_Info". Neither has an assertion on that text between playing the run and cutting it, so the cut itself is the first thing to notice that the call is absent. That is an awkward place to find out: the output that would explain which step went wrong is in hand and gets thrown away.

Take a run in which the tower floor never ends. IndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the message talks about a start index. With the new lines the same run fails an assertion whose message starts with "Tower_Entry_End_Info" is not in the run, followed by the whole output. When the call is there, say at position 500, the test gets the text from 500 onwards, exactly as now, so the assertions on the clock, the hero's row, the victory and the floor title read the same text.

I could put an Assert.Contains in front of each cut, but that repeats the marker, and as far as I know xunit may shorten a long string in its own message, while the end of the run is probably the interesting part. A small shared helper next to Then in MatchPlay does the search once and passes the full run to Assert.True as the message. I keep the plain IndexOf call, so the first occurrence is found in the same way as before.

A marker at position 0 is a valid find, so the check has to be at >= 0 and not above it. Other cuts that already have an assertion on their call in front can stay as they are. No new test is needed for the helper: the two tests exercise the found case, and the missing case is worth trying once by hand with a misspelt marker.

@@ -59,6 +59,19 @@
             return run.Substring(run.LastIndexOf("\n--", end - 1) + 1);
         }
 
+        /// <summary>
+        /// The run's text from the first place the mark appears, for a test that reads only what
+        /// came with and after that call; a run without the mark fails the test and is shown whole.
+        /// </summary>
+        public static string From(string run, string mark)
+        {
+            int at = run.IndexOf(mark);
+            // Substring would only complain about the index -1; the run itself shows which step
+            // went wrong.
+            Assert.True(at >= 0, "\"" + mark + "\" is not in the run:\n" + run);
+            return run.Substring(at);
+        }
+
         public static string[] Then(string[] first, params string[] more)
         {
             // The caller's array is copied, so the shared arrays such as OpenLeague1 are never
@@ -197,7 +210,7 @@
                                                       "click Fight", "wait 2", "look", "wait 60", "look"));
                 // The search starts after the deck save call, so the clock and the hero's row are
                 // taken from the fight and not from the team panel.
-                string fight = run.Substring(run.IndexOf("Deck_Save_Info"));
+                string fight = MatchPlay.From(run, "Deck_Save_Info");
                 Assert.Contains("textTime \"[02:5", fight);                   // the PVP scene's clock and the hero's row
                 Assert.Contains("textName \"Recruit Knight\"", fight);
                 Assert.Contains("Stage/Get_Stage_Pvp_Entry_End_Info.aspx -> 0", run);
@@ -449,7 +462,7 @@
                 // the new knight is human, as the player's first hero makes the player
                 string run = game.PlayInMain(MatchPlay.Then(MatchPlay.OpenTower, "click Team", "click Hero(Clone)", "click Close",
                                                             "click Enter", "wait 200", "look"));
-                string result = run.Substring(run.IndexOf("Tower_Entry_End_Info"));
+                string result = MatchPlay.From(run, "Tower_Entry_End_Info");
                 Assert.Contains("Win \"Victory\"", result);
                 // The floor page moves on to floor 2 after floor 1 is won.
                 Assert.Contains("textTitle \"Floor 2\"", result);
